The numeric property editor should only change a property when the user has entered a number that fits it. Today, text that does not parse is stored as 0, so a lone "-" or an out-of-range "40000" in an Int16 field wipes out the real value, and IsValid still says true. Merely showing a value also writes it back. Keep the last good value in these cases, and make IsValid false while the text is unusable or the property refuses the number. When the box loses focus with unusable or empty text, show the current value again.

The trouble sits in the TextChanged handler. Every case of its switch declares a local, calls the matching TryParse, ignores the boolean that comes back and assigns the local to propertyItem.Value. TryParse sets its out argument to 0 when it fails, so a failure cannot be told from a user who really typed 0. The comment above the switch even describes this: "-" for Int32 and "40000" for Int16 both end up as 0.

That is data loss rather than a cosmetic matter. Say an Int32 property holds 42 and the user selects the text and types "-" as the start of "-5". Under the present lines Value becomes 0 at once, and then -5 once the digit arrives. If the user stops after the minus sign, the property stays at 0 while the box shows "-", and nothing signals a problem, because IsValid returns true unconditionally.

With the new behaviour the same keystroke leaves Value at 42 and turns IsValid to false. Typing the 5 makes the text parse, stores -5 and turns IsValid back to true. Leaving the box at "-" instead puts "42" back into it, so what the user sees and what the property holds agree again.

The natural fix is to let the result of TryParse decide whether anything is stored. I could repeat a condition in each of the twelve cases, but the decision should live in one place, or the next type to be added can forget it. A small generic helper that takes the type's own TryParse does this: it parses the text of the box, records success, and assigns only on success. T is fixed by each case, so an Int16 property still receives a boxed short and a UInt64 property a boxed ulong, exactly as now.

With the helper in place, the separate cases for "long", "int" and "short" have nothing of their own left. They parse with the same methods as System.Int64, System.Int32 and System.Int16, so I fold them in as extra labels, the way the unsigned cases already pair their names. "float" has no case in this switch today, and I leave it that way, since giving it one would be a separate change in which types get stored.

I considered parsing generically through Convert.ChangeType, which would shorten the switch further. It signals bad input by throwing, and half-typed numbers are ordinary here, so exceptions on normal keystrokes would be a poor trade. It could also differ from TryParse in what text it accepts. Keeping the same TryParse overloads means that text which parses today still parses to the same number.

The second cause is less obvious. Initialize assigns InnerTextBox.Text, and the constructor has already attached the TextChanged handler, so showing a value runs the parsing and stores the result. For an integer that is a redundant write. For a double whose ToString rounds, it can change the property slightly just because the grid displayed it: on a runtime that prints fifteen significant digits, one third comes back as 0.333333333333333, which is a different number.

Restoring text on focus loss would hit the same loop, so both uses go through one routine that raises a flag while it sets Text, and the handler returns immediately when that flag is up. The flag is lowered in a finally block, because the ToString of an odd value may throw and that exception is still swallowed as before. If the flag stayed up, all later typing would be ignored. The read of Value stays outside the try, so a getter that throws from Initialize still surfaces as it does now.

Null needs a small decision. Initialize currently skips the assignment when Value is null, which leaves a new box empty. The restoring path needs more than that: if the property is null and the user leaves "-" behind, the box has to be cleared. Showing null as an empty string covers both. On a new editor the outcome is the same as today, and PropertyGridControl constructs its editor with new NumericOnlyEditor(). Calling Initialize a second time with a null value would now clear old text, which is what the existing comment promises anyway.

Empty text keeps its present meaning while the user is typing: Value stays at the last parsed number and IsValid remains true, because clearing a box before typing is a normal step. The difference comes when focus leaves. A box that is still empty shows the current value again, so deleting "42" and tabbing away brings back "42" instead of leaving a blank field over a property that still holds it.

The catch around the switch also hides exceptions from the Value setter. If a property refuses a number, the text parsed but was not stored, so calling it valid would be wrong. The catch therefore marks the text invalid, and the focus handler then shows whatever the property really holds. Types the switch does not list never reach the helper and never throw there, so IsValid stays true for them and their non-empty text is left alone.

One consequence deserves to be stated plainly. The handler runs on every change, so typing "40000" into an Int16 property passes through "4000", which parses and is stored. The last digit overflows; today that gives 0, and with the new lines Value stays at 4000, IsValid is false, and leaving the box shows "4000". That is the last number that fitted, not the value from before the typing began. Deferring storage until focus loss would avoid it, but then the property would no longer update while the user types, and I do not want to alter that.

The focus handler also has to cope with an editor that never received a property. Its box is empty, so without a check, tabbing through it would dereference null. I test propertyItem there first. Code that reads IsValid probably exists in the property grid, and it needs a look, since it can now get false where it always got true; that is the purpose of the property, but a caller that never met false may handle it badly.

Tests should pin an Int32 property at 42: setting the text to "-" leaves 42 with IsValid false, and "-5" then stores -5 with IsValid true. An Int16 property set straight to "40000" must keep its earlier value. Further cases should check that Initialize performs no write to Value, that losing focus with invalid or empty text restores the displayed value, that a null property ends with an empty box, and that a throwing setter makes IsValid false. One case per type name, aliases included, should confirm the boxed type of the stored result.

@@ -3,7 +3,8 @@
  * the item and shows its current value, and both input handlers read that item, so Initialize must
  * run before any typing. PreviewTextInput rejects typed text that the type-based character check
  * fails. TextChanged parses the box with the TryParse for the property's type name and writes the
- * result back to propertyItem.Value.
+ * result back to propertyItem.Value only when the parse succeeds. Text that does not parse leaves
+ * Value alone, makes IsValid false and is replaced by the current value when the box loses focus.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,23 @@
         /// </summary>
         private PropertyItem propertyItem = null;
 
+        /// <summary>
+        /// False while the box holds text that could not be stored in the property.
+        /// </summary>
+        private bool isTextValid = true;
+
+        /// <summary>
+        /// True while the editor itself sets the text, so that TextChanged does not store it.
+        /// </summary>
+        private bool isShowingValue = false;
+
+        private delegate bool NumberParser<T>(string text, out T value);
+
         public NumericOnlyEditor()
         {
             InitializeComponent();
             InnerTextBox.Loaded += new RoutedEventHandler(InnerTextBox_Loaded);
+            InnerTextBox.LostFocus += new RoutedEventHandler(InnerTextBox_LostFocus);
             InnerTextBox.TextChanged += new TextChangedEventHandler(TextBoxEditor_TextChanged);
             InnerTextBox.PreviewTextInput += new TextCompositionEventHandler(InnerTextBox_PreviewTextInput);
         }
@@ -42,17 +56,29 @@
         public void Initialize(PropertyItem property)
         {
             propertyItem = property;
-
-            // A null Value leaves the box empty, and exceptions from ToString are ignored.
-            if (propertyItem.Value != null)
-            {
-                try
-                {
-                    InnerTextBox.Text = propertyItem.Value.ToString();
-                }
-                catch
-                {
-                }
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Puts the property's value into the box without writing it back to the property.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            object value = propertyItem.Value;
+
+            // A null Value shows as an empty box, and exceptions from ToString are ignored.
+            isShowingValue = true;
+            try
+            {
+                InnerTextBox.Text = (value != null) ? value.ToString() : string.Empty;
+                isTextValid = true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                isShowingValue = false;
             }
         }
 
@@ -60,9 +86,8 @@
         {
             get
             {
-                // Always true; the input is constrained by the character filter and the parsing in
-                // TextChanged instead.
-                return true;
+                // An empty box counts as valid, because Value then keeps its last number.
+                return isTextValid;
             }
         }
 
@@ -150,6 +175,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the box with the given TryParse and stores the number, boxed as T, only if the
+        /// parse succeeds.
+        /// </summary>
+        private void StoreParsed<T>(NumberParser<T> tryParse)
+        {
+            T v;
+            isTextValid = tryParse(InnerTextBox.Text, out v);
+            if (isTextValid)
+                propertyItem.Value = v;
+        }
+
         public double RowHeight
         {
             get
@@ -159,128 +196,87 @@
             }
         }
 
+        void InnerTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (propertyItem == null)
+                return;
+
+            // Unusable or missing text must not stay on screen in place of the real value.
+            if (!isTextValid || InnerTextBox.Text.Length == 0)
+                ShowCurrentValue();
+        }
+
         void InnerTextBox_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         void TextBoxEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isShowingValue)
+                return;
+
+            isTextValid = true;
+
             // Clearing the box leaves Value at its last parsed value. For example, deleting "42"
-            // keeps 42.
+            // keeps 42, and InnerTextBox_LostFocus shows it again.
             if (InnerTextBox.Text.Length == 0)
                 return;
 
             try
             {
-                // Each case boxes the result as the matching CLR type. A failed TryParse leaves v
-                // at 0, and that 0 is stored, so "-" for Int32 or "40000" for Int16, which
-                // overflows, both set Value to 0. Floating-point and decimal text is parsed with
-                // the current culture. Types not listed leave Value unchanged, and exceptions from
-                // the Value setter are swallowed by the catch.
+                // Each case stores the result boxed as the matching CLR type. Text that fails to
+                // parse, such as "-" for Int32 or "40000" for Int16, which overflows, leaves Value
+                // unchanged. Floating-point and decimal text is parsed with the current culture.
+                // Types not listed also leave Value unchanged, but their text counts as valid.
                 switch (propertyItem.PropertyType.ToString())
                 {
+                    case "short":
                     case "System.Int16":
-                        {
-                            short v;
-                            short.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-
+                        StoreParsed<short>(short.TryParse);
+                        break;
+
+                    case "int":
                     case "System.Int32":
-                        {
-                            int v;
-                            int.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-
+                        StoreParsed<int>(int.TryParse);
+                        break;
+
+                    case "long":
                     case "System.Int64":
-                        {
-                            long v;
-                            long.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<long>(long.TryParse);
+                        break;
 
                     case "System.Double":
-                        {
-                            double v;
-                            double.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<double>(double.TryParse);
+                        break;
 
                     case "System.Single":
-                        {
-                            float v;
-                            float.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-                
+                        StoreParsed<float>(float.TryParse);
+                        break;
+
                     case "System.Decimal":
-                        {
-                            decimal v;
-                            decimal.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-
-                    case "long":
-                        {
-                            long v;
-                            long.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-
-                    case "int":
-                        {
-                            int v;
-                            int.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
-
-                    case "short":
-                        {
-                            short v;
-                            short.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<decimal>(decimal.TryParse);
+                        break;
 
                     case "ulong":
                     case "System.UInt64":
-                        {
-                            ulong v;
-                            ulong.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<ulong>(ulong.TryParse);
+                        break;
 
                     case "uint":
                     case "System.UInt32":
-                        {
-                            uint v;
-                            uint.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<uint>(uint.TryParse);
+                        break;
 
                     case "ushort":
                     case "System.UInt16":
-                        {
-                            ushort v;
-                            ushort.TryParse(InnerTextBox.Text, out v);
-                            propertyItem.Value = v;
-                            break;
-                        }
+                        StoreParsed<ushort>(ushort.TryParse);
+                        break;
                 }
             }
             catch
             {
+                // The Value setter refused the number, so the text does not match the property.
+                isTextValid = false;
             }
         }
 
